Asking for the next survey answer id fails when no survey answers are stored locally yet, which is exactly the situation when a technician fills in a first survey on a fresh device. An empty answer store should be a normal starting point: the first id should be -1, or one below the lowest picture answer id if that is already negative. Ids handed out when answers exist must stay as they are.

GetNextAnswerLineNo asks for the lowest AnswerId in SurveyAnswers, then for the lowest SurveyAnswerId in MobileWorkOrderPictures, takes the smaller, clamps anything positive to 0 and subtracts one. The two lookups do not treat an empty table alike. The picture minimum is nullable and falls back to 0 through the null-coalescing operator. AnswerId is not nullable, since its minimum goes straight into Math.Min, and by the LINQ contract Min over an empty sequence of a non-nullable value throws InvalidOperationException. So the method breaks precisely when nothing has been answered yet. How the data layer's own query provider surfaces the empty aggregate still has to be checked, but relying on it to turn that into a harmless zero is not something this method should do.

I want the countdown to begin at 0 and only ever go down. seqNo starts as a long with the value 0, and the answer minimum is taken into account only when SurveyAnswers has any row. The picture minimum is then folded in as it is today. Because the start value is already 0, no positive minimum can raise it, so the separate clamp has nothing left to do and can go without changing a result.

The tempting alternative is to cast AnswerId to a nullable inside the Min selector and reuse the same fallback as for pictures. It is shorter, but it puts a conversion inside an expression that the query provider has to translate, and I would have to confirm that it copes. An Any check followed by the existing Min selector asks for nothing unusual. It costs one more small query per call, which I accept for an id that is requested when an answer is created. Catching the exception would be worse, because it could hide a genuine data access failure behind a plausible id.

With no answers and no picture answer ids, the present lines throw at the first Min, while the new lines give -1. With no answers but a picture minimum of -4, the present lines throw before pictures are even read, and the new lines give -5, so the id cannot collide with one a picture already refers to. With answer ids 5 and -3 and a picture minimum of -7, both versions give -8. With only positive ids, say 5 and 9, and no pictures, both give -1.

A test should pin down the empty store first, then the picture-only case, since a quick fix that returns -1 whenever answers are missing would get that one wrong. The mixed and all-positive cases guard the unchanged behaviour. The signature and the label passed to WithDataContextAsync stay the same, so callers need no change. The opening comment of the file also describes how these ids are handed out, so it should state where the countdown begins when nothing is stored.

@@ -5,7 +5,8 @@
  * through Stream instead, using a shared builder that sorts, searches and filters before batching.
  * Survey listings combine workflow entry points for a work order with one assignment entry point,
  * using GetSurveys and SurveyHelper. New survey answer ids are handed out as negative numbers
- * below every existing answer or picture id.
+ * below every existing answer or picture id, starting at -1 when neither table holds a negative
+ * id or any row at all.
  */
 namespace Weltador.Mobile.MWorkOrder.Data.Services
 {
@@ -338,22 +339,29 @@
             }, "GetExecutionInstanceSurveys");
         }
 
+        /// <summary>
+        /// Returns the next free local answer id, which is always negative. Having no stored
+        /// answers is a normal case: the id is then -1, or one below the lowest picture answer id
+        /// when that is negative.
+        /// </summary>
         public async Task<long> GetNextAnswerLineNo()
         {
             return await WithDataContextAsync<long>(ctx =>
             {
-                // New answer ids count down from zero. The lowest answer id is compared with the
-                // lowest picture answer id, and a missing picture minimum counts as 0.
-                var seqNo = ctx.SurveyAnswers.Min(a => a.AnswerId);
+                // New answer ids count down from zero. Starting at 0 keeps positive ids from
+                // raising the result. Example: answer ids 5 and -3 with a picture minimum of -7
+                // give -8, and all-positive ids give -1.
+                long seqNo = 0;
+
+                // AnswerId is not nullable, so Min must not run on an empty table.
+                if (ctx.SurveyAnswers.Any())
+                {
+                    seqNo = Math.Min(seqNo, ctx.SurveyAnswers.Min(a => a.AnswerId));
+                }
+
+                // A missing picture minimum counts as 0.
                 var pictSeqNo = ctx.MobileWorkOrderPictures.Min(a => a.SurveyAnswerId) ?? 0;
                 seqNo = Math.Min(seqNo, pictSeqNo);
-                // Any positive minimum is clamped to 0, so the result is always negative. Example:
-                // answer ids 5 and -3 with a picture minimum of -7 give -8, and all-positive ids
-                // give -1.
-                if (seqNo > 0)
-                {
-                    seqNo = 0;
-                }
 
                 return seqNo - 1;
             }, "GetNextAnswerLineNo");
